The jackpot meter swaps its value text silently. When the amount moves from one figure to the next, nothing on the meter draws the eye, so players easily miss that the jackpot is growing. Designers should be able to have the value take on a chosen color for a moment when it changes and fade back over a chosen time. It should be off unless switched on, so existing meters look the same. The first value shown, the service-down message and the first value after an outage must not be tinted, and the normal text color must always come back.

Today SetJackpotText takes a finished string and writes it to the TMP text and, when there is one, to the 3D text. It keeps no memory of what it was given before. A call with the same amount and a call with a new amount are handled identically, so the view has no moment at which it could react to a change. That is the whole cause: the information arrives, but it is overwritten at once.

The presenter hooks its own Update to RequestUpdate and passes GetDisplayValue() to SetJackpotText, so the same string probably arrives on many frames in a row. Any highlight must therefore depend on the text being different from the last one, not on the method being called. Otherwise the meter would sit in the highlight color permanently.

I keep this in the view. The color, the duration and the two text references are presentation settings, and the view already owns everything of that sort in the inspector. Putting it in the presenter would mean a wider view interface for something that has nothing to do with jackpot state. The comparison is on the string that is shown, which is also the right test for the player: if the formatted amount is the same, nothing visible has changed.

The price of comparing strings is that the view cannot tell a rise from a fall. When a jackpot is won and the amount drops back, that change is highlighted too. Parsing the formatted coins to find the direction would tie the view to a number format it does not control, so I accept the simpler rule that any change of the shown value counts.

An animator trigger is the other route the component suggests, since it already has an Animator. I prefer not to use it here. Each meter would need a new state and clip, and the tint could interfere with the winner and celebration states. A small fade in code works for every existing prefab by ticking one box. If a clip on some meter animates the color of the value text, it probably wins over this fade, so that combination has to be checked on the prefab.

The state I need is small: the last value, the current strength of the tint from 1 down to 0, and the normal color of each of the two texts. I read the normal colors at the instant a highlight begins instead of once at startup, so a color that other code sets between highlights is respected. This is only safe if a highlight never begins while another is running, because then I would record a tinted color as the normal one.

That matches the behavior I want for busy jackpots anyway. If every change restarted the fade, an amount that moves several times within the fade time would hold the meter at full tint and the normal color would never show. So a change during a running fade is remembered as the last value but does not restart anything. The next change after the fade has ended starts a new one, which gives a readable pulse.

Take a meter with the option on, white text, a pure red highlight and a fade time of 1.0. The first call passes "1,000", and later one passes "1,005". Under the present lines both simply replace the text and it stays white. With the new behavior "1,000" finds no earlier value and stays white, a repeated "1,000" is equal and stays white, and "1,005" differs, so the text turns red at strength 1.

With frames of 0.25 seconds the strength then goes to 0.75, 0.5, 0.25 and 0. The green channel of the text, which is 1 in white and 0 in red, reads 0.25 at the first of these and 1 at the last. At strength 0 the interpolation returns the recorded color itself, so there is no slow drift over many highlights. If "1,010" arrives at strength 0.5, the text shows it at once and the fade simply carries on.

Order within Update matters a little. The presenter's rendering happens inside RequestUpdate, so a highlight normally begins there. If I faded after raising the event, a new highlight would lose part of its strength before it was ever drawn. Fading first means the frame on which the value changes shows the full color.

The service-down message goes to the same two texts, so it needs care. If it appears halfway through a fade it would be drawn in a leftover tint and keep fading, which would look like news about the amount. DisplayOnServiceDownText therefore restores the colors before it writes the message and forgets the last value. Forgetting it also covers recovery: the first amount after an outage has nothing to be compared with and is shown plainly, even if it differs from the one before the outage.

Disabling is the other way to get stuck. The fade runs in Update, and a disabled component gets no Update, so a tint in progress would freeze. Handling it in OnDisable catches both the component being switched off and its object being deactivated, whoever does it. The reverse case is a value that arrives while the component is disabled; in that case I do not begin a highlight at all, since nothing would fade it.

Some smaller points follow from the settings. The option starts as false, so a meter saved before this setting exists never has its colors touched. A fade time of zero or less means no highlight, which also keeps the division by the fade time away from zero. I keep the alpha of the normal color and take only the hue from the setting, so a text that is partly or fully transparent is not suddenly made visible. Either text may be left unassigned, so each is tested before its color is read or written, in the same way as SetJackpotText treats the 3D text.

A test should pin down that the first value and a repeated value leave the color alone, that a different value gives the highlight color on that frame, and that the original color returns exactly after the fade time. It should also cover a second change in the middle of a fade, the service-down message in the middle of a fade, the first value after it, and disabling the component while tinted. One more case with the option off should show that the colors never move. SetJackpotText and DisplayOnServiceDownText keep their signatures and still write the same texts, so the presenter needs no change.

@@ -4,7 +4,8 @@
  * celebration animations, with no jackpot logic of its own. Start registers it with the injected
  * presenter, Update raises RequestUpdate each frame so the presenter can render, and OnDestroy
  * disposes the presenter. UI references are checked before use, so any of them may be left
- * unassigned.
+ * unassigned. When switched on in the inspector, the value texts are also tinted for a moment
+ * when the shown value changes.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,13 @@
         [SerializeField] private GameObject _notQualifyingBetPanel;
         [SerializeField] private TMP_Text _notQualifiyingText;
 
+        [Header("Value highlight settings")]
+        [Tooltip("Tint the value texts for a moment when the shown value changes")]
+        [SerializeField] private bool _highlightValueChanges = false;
+        [SerializeField] private Color _valueHighlightColor = Color.yellow;
+        [Tooltip("Seconds the tint takes to fade back to the normal color. Set 0 for no highlight")]
+        [SerializeField] private float _valueHighlightTime = 1.0f;
+
         [Header("Animator settings")]
         [SerializeField] private Animator _animator;
         /// <summary>
@@ -59,6 +67,18 @@
 
         private Presenter<ProgressiveJackpotDisplayView> _presenter;
 
+        /// <summary>
+        /// Last value given to SetJackpotText, or null when the next one has nothing to be
+        /// compared with.
+        /// </summary>
+        private string _lastValueText;
+        /// <summary>
+        /// 1 when a highlight begins, 0 when none is running.
+        /// </summary>
+        private float _valueHighlightStrength;
+        private Color _normalValueColor;
+        private Color _normalValueColor3D;
+
         public event Action RequestUpdate;
 
         public string GameID => _gameID;
@@ -81,6 +101,15 @@
         private void Start()
         {
             _presenter.RegisterView(this);
+        }
+
+        /// <summary>
+        /// The highlight fades in Update, which stops while disabled, so the normal colors are
+        /// restored here.
+        /// </summary>
+        private void OnDisable()
+        {
+            ResetValueHighlight();
         }
 
         private void OnDestroy()
@@ -120,6 +149,8 @@
 
         public void SetJackpotText(string text)
         {
+            HighlightValueChange(text);
+
             _valueText?.SetText(text);
             
             if (_valueText3D)
@@ -130,6 +161,9 @@
 
         public void DisplayOnServiceDownText()
         {
+            // The message is not a value: it is shown untinted, and so is the first value after it.
+            ResetValueHighlight();
+
             _valueText?.SetText(_onServiceDownMessage);
 
             if (_valueText3D)
@@ -202,8 +236,84 @@
             _animator?.SetTrigger(_jackpotWonTrigger);            
         }
 
+        /// <summary>
+        /// Remembers the value and begins a highlight when it differs from the previous one.
+        /// </summary>
+        private void HighlightValueChange(string text)
+        {
+            bool changed = _lastValueText != null && _lastValueText != text;
+            _lastValueText = text;
+
+            if (!changed || !_highlightValueChanges || _valueHighlightTime <= 0f)
+                return;
+
+            // A running fade is left to finish, so that a fast growing value does not stay tinted.
+            // While disabled there is no Update to fade the tint.
+            if (_valueHighlightStrength > 0f || !isActiveAndEnabled)
+                return;
+
+            if (_valueText)
+            {
+                _normalValueColor = _valueText.color;
+            }
+
+            if (_valueText3D)
+            {
+                _normalValueColor3D = _valueText3D.color;
+            }
+
+            _valueHighlightStrength = 1f;
+            ApplyValueHighlight();
+        }
+
+        private void FadeValueHighlight()
+        {
+            if (_valueHighlightStrength <= 0f)
+                return;
+
+            _valueHighlightStrength = Mathf.Max(0f, _valueHighlightStrength - Time.deltaTime / _valueHighlightTime);
+            ApplyValueHighlight();
+        }
+
+        private void ResetValueHighlight()
+        {
+            _lastValueText = null;
+
+            if (_valueHighlightStrength <= 0f)
+                return;
+
+            _valueHighlightStrength = 0f;
+            ApplyValueHighlight();
+        }
+
+        private void ApplyValueHighlight()
+        {
+            if (_valueText)
+            {
+                _valueText.color = GetHighlightedColor(_normalValueColor);
+            }
+
+            if (_valueText3D)
+            {
+                _valueText3D.color = GetHighlightedColor(_normalValueColor3D);
+            }
+        }
+
+        private Color GetHighlightedColor(Color normalColor)
+        {
+            // The alpha is kept, so that a transparent text does not become visible.
+            Color highlightColor = _valueHighlightColor;
+            highlightColor.a = normalColor.a;
+
+            return Color.Lerp(normalColor, highlightColor, _valueHighlightStrength);
+        }
+
         private void Update()
         {
+            // Fades first, so that a highlight begun by the presenter below is drawn at full
+            // strength in this frame.
+            FadeValueHighlight();
+
             // Called every frame while the component is enabled. This is what drives the
             // presenter's state rendering.
             RequestUpdate?.Invoke();
